In Trait, the rule for reading dotted attribute names such as "Ui.Caption" is written out in full twice: once where XML is parsed into a builder and once where the designer loads its attributes. The copies match today only because someone keeps them in step by hand, and both carry assignments that do nothing. State the rule once, so the two readers cannot drift apart and disagree about the same metadata file. Results must stay as they are for every name, including the exception for a null name.

Both Parser.ParseAttribute and Designer.LoadAttribute open with the same block. It looks for the first dot in the name, puts what follows into subName, cuts name back to what precedes the dot, and then throws an ArgumentException if name is null. Only after that does either method start comparing name with "Id" and the rest. The two openings match line for line, and the comment on the designer method even promises that it splits "exactly as Parser.ParseAttribute does".

That promise is the weak point, because nothing enforces it. If someone changes how a name is split on one side only, the designer and the builder read the same attribute differently, and the comment becomes wrong without anything failing to compile. The rule belongs to the attribute format of a trait rather than to either reader, so it should have one home.

The block is also harder to read than the rule it implements. subName starts as null and is set to null again in the else branch, which changes nothing. The null check comes last, so the search has to be written as name?.IndexOf('.') ?? -1 just to get past a null name and reach the throw. If null is rejected first, the search becomes a plain IndexOf and the rest follows directly.

I put the split into a private static method on Trait, SplitAttributeName. Parser and Designer are both nested in Trait, so each can call a private member of the enclosing class, and nothing new becomes visible outside. Placing it on Parser is the other obvious choice, but a private member there is out of reach for its sibling Designer, so it would need wider access for no gain. A shared base class is no better: the two readers have different bases, and other metadata types probably depend on those, which is more than this change should touch.

The method takes name by ref and returns the sub-name. Both callers already overwrite their own name parameter and keep subName as a local, so the comparisons that follow work on exactly the variables they use now. Returning a pair would also do, but each caller would then have to assign name back itself, which leaves a small piece of the rule duplicated. With ref, each reader needs a single statement.

Take "Ui.Caption". Under the present lines i is 2, subName becomes "Caption" and name becomes "Ui". Under the new ones IndexOf gives the same 2, the method returns "Caption" and leaves name as "Ui". For "Doc.Summary.X" the first dot is at 3, so both versions give "Doc" and "Summary.X"; the later dot stays in the sub-name for the nested reader to deal with. A plain "Id" has no dot, so i is -1, name is untouched and subName is null in both.

The edges need the same care. A null name today gives i equal to -1, skips the split and reaches throw new ArgumentException("name"); now the same exception with the same text is thrown before the search. I keep that constructor call as it stands, although an ArgumentNullException might look more natural, because changing the type or message is not part of removing the copy. For "Id." the sub-name is an empty string rather than null, and for ".X" the name is an empty string with "X" as the sub-name. Both hold before and after, since the two Substring calls have the same arguments. An empty name has no dot and passes through with a null sub-name.

I leave the branches after the split alone. They decide what a sub-name means for each attribute, and the two readers store into different targets, so folding them together is a larger redesign with its own risks. The split is the part that is identical on both sides and depends on nothing but the name.

The comments have to follow the code. The explanation of where a name is cut moves to the new method, while the one on ParseAttribute keeps what concerns its own work: forwarding to nested parsers, rejecting sub-names on scalars, throwing on null and returning false for unknown names. The designer comment now points to the shared method instead of to the other reader's behaviour, and the summary at the top of the file says that both use it.

A test should go through the two public methods rather than the private one. It should feed the same names to a Parser and a Designer: "Id" with a valid value, "Ui.Caption", "Doc.Summary.X", ".X" and null. The useful assertions are that null gives an ArgumentException with the message "name" on both sides, that a name with two dots is cut only at the first, and that ".X" is treated as unknown rather than as an attribute called "X". Since this is meant to preserve behaviour, those assertions should hold equally against the present code.

@@ -6,7 +6,8 @@
  * Builder from System.Xml.Linq elements and attributes, Trait.Serializer writes a built Trait back
  * out using the explicit-value flags Populate recorded, and Trait.Designer is a separate editable
  * model loaded from Microsoft.Language.Xml elements. Trait.Clone and CopyTo turn a built Trait
- * back into a Builder.
+ * back into a Builder. Trait.Parser and Trait.Designer split dotted attribute names through the
+ * shared SplitAttributeName.
  */
 using Microsoft.Language.Xml;
 using System;
@@ -779,6 +780,29 @@
 
 			#endregion
 
+		}
+
+		#endregion
+
+		#region Attribute names
+
+		/// <summary>
+		/// Splits a dotted attribute name at the first dot: "Ui.Caption" leaves "Ui" in name and
+		/// returns "Caption", while "Doc.Summary.X" leaves "Doc" and returns "Summary.X". Without a
+		/// dot, name is unchanged and the result is null. A null name throws.
+		/// </summary>
+		private static string SplitAttributeName(ref string name)
+		{
+			if (name == null)
+				throw new ArgumentException("name");
+
+			var i = name.IndexOf('.');
+			if (i < 0)
+				return null;
+
+			var subName = name.Substring(i + 1);
+			name = name.Substring(0, i);
+			return subName;
 		}
 
 		#endregion
@@ -849,26 +873,13 @@
 			}
 
 			/// <summary>
-			/// A dotted name splits at the first dot: "Ui.Caption" becomes "Ui" plus sub-name
-			/// "Caption" and is forwarded to the MetadataUi parser, while "Doc.Summary.X" forwards
-			/// "Summary.X". Scalar attributes reject any sub-name, a null name throws, and unknown
-			/// names return false.
+			/// The sub-name of a dotted name is forwarded to the nested parser: "Ui.Caption" passes
+			/// "Caption" to the MetadataUi parser. Scalar attributes reject any sub-name, a null
+			/// name throws, and unknown names return false.
 			/// </summary>
 			public override bool ParseAttribute(string name, string value)
 			{
-				string subName = null;
-
-				var i = name?.IndexOf('.') ?? -1;
-				if (i >= 0)
-				{
-					subName = name.Substring(i + 1);
-					name = name.Substring(0, i);
-				}
-				else
-					subName = null;
-
-				if (name == null)
-					throw new ArgumentException("name");
+				var subName = SplitAttributeName(ref name);
 
 				if (name == "Id")
 				{
@@ -1126,24 +1137,12 @@
 			}
 
 			/// <summary>
-			/// Splits dotted names exactly as Parser.ParseAttribute does and forwards sub-names to
-			/// the nested designers.
+			/// Splits dotted names through SplitAttributeName, which Parser.ParseAttribute uses too,
+			/// and forwards sub-names to the nested designers.
 			/// </summary>
 			public override bool LoadAttribute(string name, string value)
 			{
-				string subName = null;
-
-				var i = name?.IndexOf('.') ?? -1;
-				if (i >= 0)
-				{
-					subName = name.Substring(i + 1);
-					name = name.Substring(0, i);
-				}
-				else
-					subName = null;
-
-				if (name == null)
-					throw new ArgumentException("name");
+				var subName = SplitAttributeName(ref name);
 
 				if (name == "Id")
 				{
